The current adjustment modes include two fixed currents, 4 mA and 20 mA, but a mode code only leads to a localized label. Code that needs the actual current, for instance to compare it with a measured value, has to parse display text or repeat the numbers. Make the current for a given mode code available as a number in mA, with a clear "no value" for every other code. The list itself must stay as it is.

Today the class offers GetList and the nested enum of codes. The header comment names five choices, Off, 4 mA, 20 mA, Calculate and Reset, and says they are built from the enum's codes and DeviceModelResources labels. An entry such as Reset consists of a position, a code and a LocalizedString. So the fact that one mode means four milliamperes exists only in an identifier and in text meant for people. Anything that wants to calculate with it has to read a label that may be translated, or keep its own table of codes.

I want the class that owns the codes to answer this, because it already knows which code belongs to which choice. A static GetFixedCurrent takes the uint code and returns a nullable double. Static fits because the answer depends on nothing but the code, and a caller should not have to build an EnumItemsList to get it. The parameter is uint because that is the type the list entries are given for their codes, so a stored or selected code can go in without a cast on the caller's side.

I consider parsing the label and reject it: it would tie a number to resource text and its formatting. Deriving the value from the code is no better, since the codes follow no pattern related to the current; the comment in GetList already warns that they are not sorted. Putting the number into the list entries would alter what GetList hands out, and whoever shows that list probably relies on its present shape. A switch over the enum members keeps the mapping explicit, and two named constants state the unit beside the values.

The edge cases are the modes without a fixed current. Off, Calculate and Reset name none, and zero would be misleading because it reads as a real current, so they give null. A code that is not in the enum also gives null instead of an exception: the cast from uint to the enum accepts any value, and the switch falls through to its default. Taking 32782, the code for 4 mA, the only thing available now is the entry with its label; with the new method the result is 4.0. Taking 33004, the code for Off, the result is null, and so it is for 0, which lies below the range the enum's summary gives.

GetList keeps its body, so positions, codes and texts do not move, and the enum is untouched. The header comment describes only the list, so it gains a sentence about the numeric lookup. A test should pin 4.0 and 20.0 for the two current members, null for each of the other three, and null for an unknown code such as 0. It is best written against the enum members, so that it checks the pairing of member and current and does not merely repeat raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Lists five choices for a current adjustment mode: Off, 4 mA, 20 mA, Calculate and Reset. GetList
  * builds them in that order on each call from the nested enum's codes and DeviceModelResources
- * labels.
+ * labels. GetFixedCurrent gives the current in mA behind the 4 mA and 20 mA codes as a number, so
+ * that callers need not read it from a label.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -12,6 +13,10 @@
 {
     public class CurrentAdjustMode_ENUM16:IEDDEnumerationListProvider
     {
+        // Currents in mA that the two fixed current modes stand for.
+        private const double LowerFixedCurrent = 4.0;
+        private const double UpperFixedCurrent = 20.0;
+
         public EnumItemsList GetList()
         {
             // Positions run 0 to 4 in array order, but the codes are not sorted. Off at position 0
@@ -29,6 +34,24 @@
 
             return weEnumList;
         }
+
+        /// <summary>
+        /// Returns the current in mA that the mode with the given code stands for. Off, Calculate and
+        /// Reset name no fixed current and give null, as does any code outside the enum.
+        /// </summary>
+        public static double? GetFixedCurrent(uint modeCode)
+        {
+            switch ((CurrentAdjustMode_ENUM16_List)modeCode)
+            {
+                case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA:
+                    return LowerFixedCurrent;
+                case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA:
+                    return UpperFixedCurrent;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Every code here lies between 32774 and 33046, above 32767 and within the uint base type.
         /// </summary>
